Part materials are built from whatever template is set the first time each index is requested, and are never rebuilt. If any M1911 part gets painted before the lit template is found, for example a pooled instance starting early, that part index falls back to a plain HDRP/Lit clone for the rest of the session. Setting the template afterwards has no effect on it. The same happens when a later round supplies a different template.

Changing the template should re-create the cached part materials from the new base. Every gun and magazine part already showing an old material should switch to the new one, and the old materials should be released. The material log should say which base each material came from.

Today `PartMaterial` keeps a static `Cache` from part index to a shared `Material`. `Get` returns a cached entry whenever one exists and is not destroyed. Only on a miss does it look at the `template` argument, cloning it when it is non-null and otherwise creating a material from `Shader.Find("HDRP/Lit")`. The comment on `Template` states the consequence: it is read only when an index is first built, and indices already cached keep whatever base they were built from. `Template` is a plain static field, so assigning it does nothing by itself.

That is a real gap given how the rest of the mod works. Plugin code assigns `PartMaterial.Template = FindLitTemplate(__instance)`, sets `Ready`, and then runs `ApplyAll` on the gun and magazine prefabs. Nothing else prevents painting before that. `PaintOnStart` calls `ApplyAll` from `Start` on every instance it sits on, and the item code calls `ApplyAll` on drops and on its own objects, all without checking `Ready`.

So if any of those run while `Template` is still null, index 0 gets cached as an HDRP/Lit fallback named "M1911_" plus the model material's name. When the template arrives, `ApplyAll(GunPrefab)` calls `Get(0, Template)`, finds the cached fallback, and hands it straight back. The carefully chosen template is never used for that index, on the prefab or on anything spawned later. A template replaced on a later round is ignored the same way, because its setting never reaches the cache.

The fix belongs where the template is set, not where it is read. I am turning `Template` into a property over a private `_template` field, with a setter that rebuilds when the value actually changes. The callers only ever write `PartMaterial.Template = ...` and read `PartMaterial.Template.name`, and both compile unchanged against a property. `ApplyAll` keeps passing `Template`, which now goes through the getter.

One alternative the code itself suggests is to have `Get` remember which template each entry was cloned from and rebuild on mismatch. That only repairs parts that happen to be repainted later. Renderers that already hold the fallback would keep it until something calls `ApplyAll` on them again, and the replaced material would leak, since each one is marked `DontDestroyOnLoad`. Another alternative is to make `PaintOnStart` wait for `Ready`. That leaves every other `ApplyAll` caller exposed and does nothing for a template that changes between rounds. Rebuilding on assignment covers both the early-paint case and the later-change case in one place.

The rebuild itself works in four steps. First it turns the current `Cache` into a map from each live old material to the index it served, skipping entries that are already destroyed. Then it clears `Cache`. Next it walks every `Renderer` returned by `Resources.FindObjectsOfTypeAll<Renderer>()`. For each `sharedMaterials` slot that holds an old material, it substitutes `Get(index, _template)` and writes the array back only when something changed. Finally it destroys the old materials and logs how many materials and renderers were swapped.

I chose `FindObjectsOfTypeAll` over `FindObjectsOfType` on purpose. The pooled magazine instances may be inactive, and the prefabs are assets, not scene objects. All of them can hold cached materials, and `FindObjectsOfTypeAll` returns inactive objects and prefab assets alike. Because the prefabs are repainted during the rebuild, the `ApplyAll(GunPrefab)` and `ApplyAll(MagPrefab)` that follow the assignment simply get cache hits. That is harmless.

I also chose to match on the material itself rather than on the `PartMaterial` component. Any renderer the item code may have given one of these shared materials will then be updated, not left pointing at a destroyed object and drawing in the missing-material colour. I have not confirmed that such renderers exist, but matching by material costs nothing extra, and it also handles renderers with several material slots.

Ordering matters for failure. `Get` can throw, for example if `Plugin.Model` is not usable. In that case the exception leaves the rebuild before the destroy loop, so the old materials stay alive on whatever still uses them rather than turning those parts pink. The setter catches it and logs "M1911 material rebuild: " with the message, in the same warning style `PaintOnStart` uses. The assignment itself always takes effect. `Cache` is cleared before the walk, so any index not rebuilt will be built from the new template the next time `Get` sees it.

The equality check in the setter uses Unity's `==` on purpose. Assigning the same template object every round, which is probably what happens, returns at once with no work. A destroyed previous template and a null new one also compare equal. In that case nothing is rebuilt, which is fine because the existing clones do not depend on the template staying alive. A live new template always differs from a destroyed old one, so that case rebuilds.

When `Cache` is empty, the rebuild returns immediately. That covers the normal first assignment when nothing has been painted yet, and test setups that only assign a template and check its name. Those tests never reach `Resources.FindObjectsOfTypeAll` or `Destroy`.

Take the early-paint case as an example. A pooled instance starts while `Template` is null, so `Get(0, null)` caches an HDRP/Lit material at index 0. The plugin then assigns a template named "FlashlightBody". Under the present lines, the following `ApplyAll(GunPrefab)` returns the HDRP/Lit material, and the prefab and every later instance keep it. Under the new lines, the setter sees null versus "FlashlightBody" and finds one cached material. Every renderer holding it receives a fresh clone of "FlashlightBody", the HDRP/Lit one is destroyed, and the log reports one material with its renderer count.

For the second example, suppose the same "FlashlightBody" object is assigned again next round. Under the present lines, the cache is simply reused. The new lines behave identically, since the setter returns before touching anything.

I also want the per-material info log to name its base, either the template's name or "HDRP/Lit" when cloning from the shader, so a fallback is obvious when reading the log. The comment on `Template` now describes the rebuild behaviour instead of the old "keep whatever base they were built from" rule. The `Cache` comment notes that the cache is emptied on template change.

A test should pin down several behaviours. Assigning a new template after a part was painted with a null template leaves that part's renderer holding a material cloned from the new template. The old material is destroyed. Reassigning the same template leaves the renderer's material reference unchanged. And the getter still returns exactly what was assigned, so the existing "FlashlightBody" name check keeps passing.

@@ -54,14 +54,28 @@
         public int Index;
         /// <summary>
         /// Shared across all instances, so every part with the same Index gets the very same
-        /// Material object.
+        /// Material object. Emptied and rebuilt whenever Template changes.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, Material> Cache = new System.Collections.Generic.Dictionary<int, Material>();
-        /// <summary>
-        /// Read only when an index is first built; indices already cached keep whatever base they
-        /// were built from.
-        /// </summary>
-        internal static Material Template;
+        private static Material _template;
+        /// <summary>
+        /// Base every part material is cloned from. Assigning a different material rebuilds every
+        /// cached index from it and swaps the new materials into every renderer (live, pooled or
+        /// prefab) that still holds one of the old ones.
+        /// </summary>
+        internal static Material Template
+        {
+            get { return _template; }
+            set
+            {
+                // Unity equality: reassigning the same template does nothing, and a destroyed old
+                // template counts as equal to a null new one.
+                if (_template == value) return;
+                _template = value;
+                try { Rebuild(); }
+                catch (Exception e) { Plugin.Log.LogWarning("M1911 material rebuild: " + e.Message); }
+            }
+        }
         internal static bool Ready;
 
         internal static void ApplyAll(GameObject prefab)
@@ -75,6 +89,39 @@
                 // Assigning sharedMaterial keeps Unity from making a per-renderer copy.
                 if (mr != null) mr.sharedMaterial = Get(pm.Index, Template);
             }
+        }
+        // Re-clones every cached part material from the current template, puts the new ones
+        // wherever the old ones are still in use, then destroys the old ones.
+        private static void Rebuild()
+        {
+            if (Cache.Count == 0) return;
+            var stale = new Dictionary<Material, int>();
+            foreach (var kv in Cache)
+                if (kv.Value != null && !stale.ContainsKey(kv.Value)) stale[kv.Value] = kv.Key;
+            Cache.Clear();
+            int swapped = 0;
+            // FindObjectsOfTypeAll also returns inactive pooled instances and prefab assets,
+            // which FindObjectsOfType would skip.
+            foreach (Renderer r in Resources.FindObjectsOfTypeAll<Renderer>())
+            {
+                if (r == null) continue;
+                Material[] mats = r.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    int index;
+                    if (mats[i] != null && stale.TryGetValue(mats[i], out index))
+                    {
+                        mats[i] = Get(index, _template);
+                        changed = true;
+                    }
+                }
+                if (changed) { r.sharedMaterials = mats; swapped++; }
+            }
+            // Only reached once every renderer has its replacement, so a failure above leaves the
+            // old materials alive rather than showing missing ones.
+            foreach (Material old in stale.Keys) UnityEngine.Object.Destroy(old);
+            Plugin.Log.LogInfo("M1911 materials rebuilt from " + (_template != null ? _template.name : "HDRP/Lit") + ": " + stale.Count + " material(s), " + swapped + " renderer(s)");
         }
         private static Material Get(int index, Material template)
         {
@@ -109,7 +156,7 @@
             // Keeps the cached material alive across scene loads.
             UnityEngine.Object.DontDestroyOnLoad(m);
             Cache[index] = m;
-            Plugin.Log.LogInfo("M1911 material " + m.name + ": shader=" + m.shader.name + " color=" + (m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor").ToString() : "n/a") + " texture=" + (m.HasProperty("_BaseColorMap") && m.GetTexture("_BaseColorMap") != null));
+            Plugin.Log.LogInfo("M1911 material " + m.name + ": base=" + (template != null ? template.name : "HDRP/Lit") + " shader=" + m.shader.name + " color=" + (m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor").ToString() : "n/a") + " texture=" + (m.HasProperty("_BaseColorMap") && m.GetTexture("_BaseColorMap") != null));
             return m;
         }
     }
